When the tool is opened with a chip number that has no entry, such as 4 or anything above 20, the panel shows no preview and the window labels are not updated. The create button still appears and would request a chip that has no tool page. Unknown numbers should be reported in the window labels and should not offer creation.

The constructor picks a preview from the switch on `index`, and each case also calls `ComponentToolWindow.UpdateWindowLabels` with the chip's name. The switch has no default, and the numbering skips 4. So any number without a case falls through silently: every preview stays hidden and the labels are never set, so they probably still show whatever the window showed before. The create button's visibility depends only on `editor`, so outside editor mode an empty panel still offers a button that sends the unknown number with `MessageCode.CREATE`. The callers parse the number from message data with `int.Parse`, so nothing upstream limits it to the known set.

I will add a default branch to the existing switch. It records that the number is unknown and labels the window with the number itself, so the empty panel explains itself. The decision about the create button stays on its existing line, which now collapses the button when the tool is in editor mode or the chip is unknown. I could instead put a check in `CreateButton_Click`, but then a button would be visible that does nothing when clicked. Collapsing it keeps the layout the same as editor mode and makes the state obvious. The flag is a private field so the rule stays readable where the visibility is set.

Known numbers are unaffected. For index 13 the 28C16 preview and the hex editor button appear, the label reads "28C16 EEPROM", and the create button is visible outside editor mode, exactly as now. For index 4 with `editor` false, today the labels are left untouched and the create button is visible. With the change the label reads "Unknown IC 4" and the create button is collapsed. In editor mode an unknown number keeps a collapsed button as before and now also gets the label. The hex editor button is still revealed only by case 13, so nothing changes there.

A test should construct the tool with 4 and with a large number such as 99. It should check that `CreateButton` is collapsed in both editor and non-editor mode and that the label text includes the number. A known index should keep its current label and button behaviour.

@@ -23,6 +23,12 @@
         /// </summary>
         public int index;
         bool _editor;
+
+        /// <summary>
+        /// Set when the chip number has no preview; such a tool only reports the number and
+        /// offers no create button.
+        /// </summary>
+        bool _unknown;
 
         /// <summary>
         /// The open hex editor window, or null when none is open; Hew_Closed resets it so the
@@ -124,10 +130,17 @@
                     _74HC595.Visibility = Visibility.Visible;
                     ComponentToolWindow.UpdateWindowLabels("74HC595 8bit Shift Register");
                     break;
+                // Numbers without a preview (such as 4) would leave the panel empty and the labels
+                // unchanged, so the window names the number instead.
+                default:
+                    _unknown = true;
+                    ComponentToolWindow.UpdateWindowLabels("Unknown IC " + index.ToString());
+                    break;
             }
 
-            // In editor mode the button is collapsed, so it takes no layout space.
-            CreateButton.Visibility = editor ? Visibility.Collapsed : Visibility.Visible;
+            // In editor mode, or for an unknown chip, the button is collapsed, so it takes no
+            // layout space and no CREATE message can be sent for a chip without a preview.
+            CreateButton.Visibility = (editor || _unknown) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
